Let story scripts offer alternative dialogs for one trigger. Today, when a script holds several blocks for the same trigger and the first one's extra @ condition does not hold, the search stops and nothing plays, although a later block would fit. Writers need to put a conditional dialog first and a general one after it as the fallback. Blocks should be tried in file order, and the first whose conditions all hold should play. A trigger tag should count only as a block's opening tag, not inside dialog text, and a block holding only a tag should be passed over instead of breaking the lookup.

FindStroyScript walks the chapter text block by block, and once a block's trigger and numbers match, it runs every further line that starts with @ through CheckCond. When one of those fails, it executes return false. That leaves the whole method, not just the block, so the remaining blocks are never looked at. Every other mismatch in the loop sets index to indexEnd and continues; the extra conditions are the one exception, and the comment above them says so openly.

The cost falls on whoever writes the script. Extra conditions are only useful if something else can happen when they fail. As it stands, a conditional block does not merely step aside when its condition is false: it hides every later block for the same trigger and numbers. A writer can have a special dialog or a general one, but not a special one with a general one behind it.

Take a chapter with two blocks. The first opens with "@战斗开始 1 3", then "@进行任务 12", then some dialog. The second opens with the same "@战斗开始 1 3" and has dialog only. StartBattle with world 0 and dungeon 2 asks for 1 and 3. If task 12 is not in TASKS.m_taskData, the present loop matches the first block, CheckCond gives false, and the method returns false with strDlg still null. StartBattle then goes to DuplicateMessage.LoadBattle and the general dialog never appears. With the new loop the first block is passed over, the second matches, strDlg holds its text and the method returns true.

If task 12 is in progress, both versions pick the first block. If only the first block exists and its condition fails, both return false. So a script that has a single block per trigger and number set, with the tag on the opening line and dialog below, gets the same answer as now. The difference shows only where a second candidate exists, which is exactly the case I want to change.

The second weakness is how the trigger is found. strTmp.IndexOf("@"+cond) looks anywhere in the block, including spoken lines. Suppose a block opens with "@接受任务 5", and one of its middle lines is "老人:@触发任务 7". A lookup for 触发任务 with 7 finds the tag in the speech, reads "@触发任务 7" up to the line end, compares 7 with 7, and finds no later line starting with @ to object. It returns the wrong block. Once writers are told to stack blocks under one trigger, the choice of candidates has to be dependable, so I compare only the first word of the first line.

That restriction takes nothing away from a block whose tag stands on its own line further down. Today such a line is itself treated as an extra condition, because the condition loop starts at the second line, and CheckCond passes only 进行任务. So the block is refused already, and worse, the refusal ends the search. Under the new rule it is simply not a candidate. A first line with other text in front of the tag does match today and no longer will, but that is the same accident as the speech case and contradicts the rule that a block starts with its tag.

The third weakness is the block that has a tag and nothing else. After Trim there is no line break left, so strTmp.IndexOf("\n",index) gives -1, and the Substring call gets a negative length and throws. This happens before the numbers are compared, so an unfinished "@触发任务 9" breaks a lookup for task 7 as well if it comes earlier in the file. In the new loop a block with fewer than two lines is skipped, since it has nothing to play. For a battle start that means the battle loads straight away if no other block fits.

I could make the smallest possible change and turn the return false into a continue. It does not quite work in place, because that statement sits in an inner for loop, so it would need another flag beside bFound and another copy of the index = indexEnd step. The loop already repeats that step in four branches, and forgetting it in a fifth would rescan from a position inside strTmp, since index is reused for both strings. That double use of index is what makes the method awkward to extend, so I would rather take the scan apart.

The split I settle on follows the three questions the method asks. SplitBlocks turns the chapter into a list of trimmed block texts in file order, with the same handling of the marks: an opening mark without a closing one ends the scan. MatchTrigger decides whether a first line is the requested tag with the requested numbers. CheckExtraConds decides whether all later @ lines hold. FindStroyScript then reads as a plain foreach where each refusal is a continue, and there is no position to keep in step.

I also consider parsing the chapter into structured blocks when it is loaded, with numbers and conditions already converted. I decide against it because of bad data. At present a non-numeric value throws only when a lookup reaches that tag, and dictCond throws on an unknown condition name only when that block is a candidate. Converting everything up front would let one typing error in an unrelated block take down every dialog. Working on text and converting late keeps such mistakes local.

There is one consequence I accept. Since the search now goes on after a failed condition, it can reach a later block for the same trigger that has a misspelled condition, and that one will throw where it used to be hidden. I think this is right: the block was dead before, and now that it can play, its mistake should surface. MatchTrigger compares the count of numbers before converting any, and stops at the first unequal number, as the present loop does.

Order is the only priority rule. First fitting block in file order is what the loop does today for blocks without conditions, so scripts that already hold two unconditional blocks keep getting the first. It also means a general block placed above a conditional one hides it. That is easy to get wrong, so the header comment should say that a block without conditions belongs last. Several @ lines in one block still have to hold together, and CheckCond itself keeps its meaning.

The public signature of FindStroyScript stays, and strDlg is still the whole trimmed block, so whatever parses it receives the same text as before. The battle code calls StartBattle and FinishBattle with a world and a scene number, and the task message code calls ToggleTask, AccomplishSubTask and FinishTask with one ID; none of those calls has to change. Two comments do become false, though. The note on the Cond enum says that FindStroyScript searches for the tag, which is now the job of MatchTrigger, and the one in StartBattle speaks of having no script, while the real case is having no block that can play.

A test should use a small chapter and pin down the choice itself: a conditional block followed by a general one, once with the task in progress and once without, expecting the first and then the second text. Beside that belong a lookup where every candidate is refused, expecting false and a null strDlg, a tag quoted inside speech that must not match, and a lone tag in front of a good block that must not throw. Since the chapter comes through ReadChatperByName, which keeps the loaded text in storyContent, such a test has to place its chapter before the first lookup.

@@ -3,7 +3,9 @@
  * asks FindStroyScript for a block of the cached Chapter-1 script whose trigger tag and numbers
  * match. CreateStory then parses that block into dialog lines and an after-action and hands them
  * to GuideDialog.Show. Blocks sit between <-- and --> and start with an @ tag followed by numbers.
- * A block may carry extra @ conditions and an optional $ line naming an action from dictTodo.
+ * A block may carry extra @ conditions below its tag and an optional $ line naming an action from
+ * dictTodo. Several blocks may share one trigger: they are tried in file order, and the first whose
+ * extra conditions all hold is played, so a block without conditions belongs last, as the fallback.
  */
 using UnityEngine;
 using System;
@@ -19,8 +21,8 @@
 		public string Content;
 	}
 	/// <summary>
-	/// Each name matches its dictCond key and its @ tag in the script, because FindStroyScript
-	/// searches for "@" plus the enum name.
+	/// Each name matches its dictCond key and its @ tag in the script, because MatchTrigger
+	/// compares the first word of a block with "@" plus the enum name.
 	/// </summary>
 	public enum Cond
 	{
@@ -90,6 +92,26 @@
 			storyContent = Encoding.UTF8.GetString( CLZF2.DllDecompress(File.ReadAllBytes(strPath+strChatper+".bytes")) );
 		}
 		return storyContent;
+	}
+
+	/// <summary>
+	/// Cuts a chapter into the trimmed texts of its blocks, in file order. Text outside the block
+	/// marks is ignored, and an opening mark without a closing one ends the scan.
+	/// </summary>
+	static List<string> SplitBlocks(string strText)
+	{
+		List<string> listBlock = new List<string>();
+		int index = 0,indexEnd = 0;
+
+		for(;;) {
+			if( (index = strText.IndexOf("<--",index)) < 0 ) break;
+			index += "<--".Length;
+			if( (indexEnd = strText.IndexOf("-->",index)) < 0 ) break;
+
+			listBlock.Add( strText.Substring(index,indexEnd-index).Trim() );
+			index = indexEnd + "-->".Length;
+		}
+		return listBlock;
 	}
 
 	/// <summary>
@@ -182,8 +204,8 @@
 	public static void StartBattle(int WorldID,int DungeonID)
 	{
 		string strDlg;
-		// Script numbers are one-based, so world 0, dungeon 2 looks for "@战斗开始 1 3". Without a
-		// script, the battle loads at once.
+		// Script numbers are one-based, so world 0, dungeon 2 looks for "@战斗开始 1 3". When no
+		// block for it can play, the battle loads at once.
 		if(FindStroyScript(out strDlg,Cond.战斗开始,WorldID+1,DungeonID+1)) 
 			CreateStory(Cond.战斗开始,strDlg);
 		else DuplicateMessage.LoadBattle();
@@ -213,77 +235,67 @@
 			CreateStory(Cond.开场对话,strDlg);
 	}
 
+	/// <summary>
+	/// Looks for the first block, in file order, that opens with the given trigger and numbers and
+	/// whose extra conditions all hold. A block that fails a condition is passed over, and the
+	/// search goes on with the next one. strDlg receives the whole block, or null if none fits.
+	/// </summary>
 	public static bool FindStroyScript(out string strDlg,Cond cond,params int[] val)
 	{
 		string strVal = string.Empty;
 		foreach(var v in val) strVal += " " + v;
 		Debug.Log(cond.ToString()+strVal);
 
-		string strText = ReadChatperByName("Chapter-1");
-		int index = 0,indexEnd = 0;
 		strDlg = null;
 
-		for(;;) {
-			if( (index = strText.IndexOf("<--",index)) < 0 ) break;
-			index += "<--".Length;
-			if( (indexEnd = strText.IndexOf("-->",index)) < 0 ) break;
-			string strTmp = strText.Substring(index,indexEnd-index).Trim();
-
-			if( (index = strTmp.IndexOf("@"+cond)) < 0 ) {
-				index = indexEnd;
-				continue;
-			}
-
-			int indexEndLine = strTmp.IndexOf("\n",index);
-			string strLine = strTmp.Substring(index,indexEndLine-index).Trim();
-			string[] arrLine = strLine.Split(new char[]{' '},StringSplitOptions.RemoveEmptyEntries);
-
-			if(val.Length != arrLine.Length - 1) {
-				index = indexEnd;
-				continue;
-			}
-			bool bFound = true;
-			for(int i=1;i<arrLine.Length;i++) {
-				if( val[i-1] != int.Parse(arrLine[i]) ) {
-					bFound = false;
-					break;
-				}
-			}
-			if(!bFound) {
-				index = indexEnd;
-				continue;
-			}
-
-			string[] arrDlg = strTmp.Split(new char[]{'\r','\n'},StringSplitOptions.RemoveEmptyEntries);
-			if(arrDlg == null) {
-				index = indexEnd;
-				continue;
-			}
-
-			// From the second line on, each @ line is an extra condition checked by CheckCond. The
-			// first one that fails ends the whole search with false instead of trying later
-			// blocks, so the trigger tag must be the block's first line.
-			for( int i=1;i<arrDlg.Length;i++ )
-			{
-				if( arrDlg[i].StartsWith("@") ) {
-					arrLine = arrDlg[i].Split(new char[]{' '},StringSplitOptions.RemoveEmptyEntries);
-
-					int[] param = new int[arrLine.Length-1];
-					string strParam = string.Empty;
-					for(int j=1;j<arrLine.Length;j++) {
-						param[j-1] = int.Parse(arrLine[j]);
-						strParam += " " + param[j-1];
-					}
-
-					if(!CheckCond(dictCond[arrLine[0].Substring(1)],param)) return false;
-				}
-			}
-
-			strDlg = strTmp;
+		foreach(string strBlock in SplitBlocks(ReadChatperByName("Chapter-1"))) {
+			string[] arrDlg = strBlock.Split(new char[]{'\r','\n'},StringSplitOptions.RemoveEmptyEntries);
+
+			// A block without any line below its tag has nothing to play.
+			if(arrDlg.Length < 2) continue;
+			if(!MatchTrigger(arrDlg[0],cond,val)) continue;
+			if(!CheckExtraConds(arrDlg)) continue;
+
+			strDlg = strBlock;
 			return true;
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// True when the first line of a block is the tag of cond followed by exactly the numbers in
+	/// val. A number that cannot be parsed throws, but only once the tag and the count match.
+	/// </summary>
+	static bool MatchTrigger(string strLine,Cond cond,int[] val)
+	{
+		string[] arrTag = strLine.Trim().Split(new char[]{' '},StringSplitOptions.RemoveEmptyEntries);
+
+		if(arrTag[0] != "@"+cond) return false;
+		if(val.Length != arrTag.Length - 1) return false;
+
+		for(int i=1;i<arrTag.Length;i++) {
+			if( val[i-1] != int.Parse(arrTag[i]) ) return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// From the second line of a block on, each line starting with @ is an extra condition. All of
+	/// them must pass CheckCond. A name missing from dictCond throws from the lookup.
+	/// </summary>
+	static bool CheckExtraConds(string[] arrDlg)
+	{
+		for(int i=1;i<arrDlg.Length;i++) {
+			if(!arrDlg[i].StartsWith("@")) continue;
+
+			string[] arrTag = arrDlg[i].Split(new char[]{' '},StringSplitOptions.RemoveEmptyEntries);
+			int[] param = new int[arrTag.Length-1];
+			for(int j=1;j<arrTag.Length;j++) param[j-1] = int.Parse(arrTag[j]);
+
+			if(!CheckCond(dictCond[arrTag[0].Substring(1)],param)) return false;
+		}
+		return true;
 	}
 
 	/// <summary>
